When an unhandled exception becomes a problem response, the body holds only the status, the exception message and the path. A developer running the app locally has to go to the logs to find out which exception was thrown and where. In the Development environment, exception problems should also carry the exception type and full exception text. Other environments must stay exactly as they are, and validation problems should not change anywhere.

For any exception other than InvalidModelException, HandleException builds a problem from the factory with status 500 and the exception message as detail. It lets ExceptionMapper adjust it, logs it only if it is still 500, and writes it. The exception object never reaches the body. If a test or a local client gets back a 500 with detail "boom", nothing in the response says what type was thrown, where it was thrown, or whether an inner exception caused it. That is on purpose for production, but it slows down local diagnosis. For mapped statuses such as 403 it is worse, because those are not logged as errors at all.

I want the details to appear only in the Development environment. The middleware is built through UseMiddleware, so it can take another constructor dependency and have DI resolve it. IHostEnvironment is probably registered by every host this runs in. I read IsDevelopment() once in the constructor and keep the result in a bool field, so each request only checks a flag. I considered adding a public option instead, but the environment is the usual switch for this kind of behaviour, and it needs no new configuration surface for callers. A new import of Microsoft.Extensions.Hosting is needed for IHostEnvironment and the IsDevelopment extension.

The details go into ProblemDetails.Extensions under two keys. "exceptionType" holds the full type name, and "exceptionDetails" holds exception.ToString(), which already includes the message, the stack trace and any inner exceptions. I call the helper right after MapException, so the details are there whatever status the mapper chose. That covers mapped 4xx responses too, where the logs may be silent. I leave the InvalidModelException branch alone. Its errors and detail already say what is wrong, and a stack trace would only clutter a validation response that clients are meant to read. The status-code path in HandleProblem has no exception, so it is also unchanged. Logging, the status written and the content type stay the same.

Take an InvalidOperationException("boom") that no mapper matches. Today the response is 500 with detail "boom", and that is also what the new code produces outside Development. In Development, the same response also carries exceptionType "System.InvalidOperationException" and exceptionDetails starting with "System.InvalidOperationException: boom" followed by the stack trace. An InvalidModelException gives the same validation problem as today in every environment.

Tests should cover four cases. Under a Development environment, a thrown exception yields both extension keys with the expected type name. Under Production, neither key is present. An InvalidModelException never gets them. A mapped exception such as AccessDeniedException in Development should still come back with its mapped status and with the details included.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 namespace Dalnonix.Cms.Preview1.Problems
@@ -41,16 +42,22 @@
         private readonly ExceptionMapper _exceptionMapper;
         private readonly IActionResultExecutor<ObjectResult> _executor;
         private readonly ILogger<ProblemDetailsMiddleware> _logger;
+        /// <summary>
+        /// True when the host runs in the Development environment, where exception problems also
+        /// carry the exception type and the full exception text.
+        /// </summary>
+        private readonly bool _includeExceptionDetails;
 
         public ProblemDetailsMiddleware(RequestDelegate next, ProblemDetailsFactory problemDetailsFactory,
             ExceptionMapper exceptionMapper, IActionResultExecutor<ObjectResult> executor,
-            ILogger<ProblemDetailsMiddleware> logger)
+            ILogger<ProblemDetailsMiddleware> logger, IHostEnvironment environment)
         {
             _next = next;
             _problemDetailsFactory = problemDetailsFactory;
             _exceptionMapper = exceptionMapper;
             _executor = executor;
             _logger = logger;
+            _includeExceptionDetails = environment.IsDevelopment();
         }
 
         public async Task Invoke(HttpContext context)
@@ -145,6 +152,11 @@
                     null, null, exception.Message, feature.Path);
 
                 _exceptionMapper.MapException(context, exception, problemDetails);
+                // In Development the exception itself is added whatever status the mapper chose,
+                // so mapped problems that are not logged can still be diagnosed from the body.
+                if (_includeExceptionDetails)
+                    AddExceptionDetails(problemDetails, exception);
+
                 // Only problems still at 500 after mapping are logged as errors. For example,
                 // AccessDeniedException becomes 403 and is not logged.
                 if ((problemDetails.Status ?? context.Response.StatusCode) is 500)
@@ -154,6 +166,16 @@
 
                 await WriteProblemDetails(context, problemDetails);
             }
+        }
+
+        /// <summary>
+        /// Adds the exception type and the full exception text, including inner exceptions and
+        /// stack traces, so that a developer can diagnose the failure from the response alone.
+        /// </summary>
+        private static void AddExceptionDetails(ProblemDetails problemDetails, Exception exception)
+        {
+            problemDetails.Extensions["exceptionType"] = exception.GetType().FullName;
+            problemDetails.Extensions["exceptionDetails"] = exception.ToString();
         }
 
         private async Task WriteProblemDetails(HttpContext context, ProblemDetails problemDetails)
